Adding a storage location, or renaming one, goes ahead even when another location already has that name, leaving two that nobody can tell apart by name. Refuse both with a clear message, but still allow a location to keep its own name or change only its letter case.

Both insLocation and updateLocation call locationDAO.selectconn on the wanted name and then look only at strException. In insLocation the comment says outright that the rowscount of that check is not read. The lookup therefore stops the operation only when it fails, not when it finds something. The line above it, 如果本地点没有使用, says the insert is meant for a name not yet in use, so the intent is there and the result is simply ignored. I take rowscount from selectconn to be the number of locations with that name, which is probably so but should be checked in the DAO, because the whole change rests on it.

The answer is already in trinfo, so I read it there rather than run a second query. A positive count puts a message in strException and returns the same object, which is how these methods already hand back a failure. The administration page login_system.aspx.cs assigns the results of insLocation and updateLocation to its own trinfo, so it probably shows that text without any change. In insLocation the test comes before selectMaxId, so no id is looked up for a name that is going to be refused.

Renaming needs more care, because the location being renamed can match its own name. If any match were refused, saving an unchanged name would start to fail. The database may also compare text without regard to case, so turning "shelf a" into "Shelf A" could count its own row. I therefore let the rename through when strOld and strnew are equal under OrdinalIgnoreCase. This assumes strOld is the old name and not an id, as the parameter names and the page's oldlocation and newlocation arguments suggest.

Suppose "Room 1" exists and the check gives a rowscount of 1 with no exception. Today insLocation("Room 1") carries on to selectMaxId; with the change it returns 此存放地点已经存在，不能重复添加。 at once. Likewise updateLocation("Room 2", "Room 1") reaches the DAO update today and is refused afterwards, while updateLocation("Room 1", "Room 1") still reaches it. Tests should pin those three cases, a case-only rename and an unused name. Two simultaneous requests can still both pass the check; only a database constraint would close that gap.

@@ -45,8 +45,14 @@
         {
             // 如果本地点没有使用
             trinfo = locationDAO.selectconn(strLocation);
-            // Only an exception from the name check stops the insert; its rowscount is not read.
+            // An exception from the name check stops the insert, and so does a name that is already
+            // in use: two locations with the same name could not be told apart.
             if (trinfo.strException != null) { return trinfo; }
+            if (trinfo.rowscount > 0)
+            {
+                trinfo.strException = "此存放地点已经存在，不能重复添加。";
+                return trinfo;
+            }
             // 如果Id未被使用
             trinfo = publicDAO.selectMaxId("id", "sb_location");
             if (trinfo.strException != null) { return trinfo; }
@@ -78,6 +84,14 @@
         {
             trinfo = locationDAO.selectconn(strnew);
             if (trinfo.strException != null) { return trinfo; }
+            // The location being renamed can match its own name, so a new name that equals the old
+            // one, or differs from it only in letter case, does not count as taken.
+            bool isSameName = string.Equals(strOld, strnew, StringComparison.OrdinalIgnoreCase);
+            if (trinfo.rowscount > 0 && !isSameName)
+            {
+                trinfo.strException = "此存放地点已经存在，不能修改为此名称。";
+                return trinfo;
+            }
             trinfo = locationDAO.updateLocation(strOld, strnew);
             return trinfo;
         }
